When the device never comes back at its new address, the network-identity progress window keeps going for ever. Each time the bar fills it grows by another ten seconds, pings again and starts over, so the only way out is for the user to press Close. Callers cannot say how long each extra wait should be, cannot cap how many extra waits are allowed, and cannot tell afterwards whether the window gave up. Callers should be able to set the extra wait length and an optional limit on extensions, with today's behaviour kept as the default. Once the limit is spent, the window should stop counting, leave Close enabled and report that it timed out.

Today the window counts one second per timer tick towards the value passed to `StartPhase1`. Each time `pbPhase1.Value` reaches `pbPhase1.Maximum`, `pbPhase1_ValueChanged` adds a hard-coded 10 to the maximum, pings `addressToPing` through `CommonUtils.CheckIPAlive` and enables `btnClose`. Nothing ever stops this cycle except a successful ping or a call to `SetProcessFinished`, either of which sets `IsProcessFinished` so the next value change closes the window, or the user clicking Close. A device that never answers leaves the window ticking and pinging every ten seconds for as long as it is open. The hard-coded 10 is also the only extension length on offer, even though callers already choose the first wait through `StartPhase1`.

I want two settings and one result on the window. The settings are the extension length, `ExtraWaitSeconds`, defaulting to 10, and a cap on how many extensions are allowed, `MaxExtraWaits`, where zero or less means no cap. The result is a read-only `HasTimedOut`. I make them plain properties rather than new constructor parameters because callers already build the window with an object initializer (`{ Owner = this }` in one place), so they can add `MaxExtraWaits = 3` the same way. The existing one-argument constructor and every current call keep working. With no settings touched, the window behaves exactly as it does now: it always extends by 10.

`ExtraWaitSeconds` is a `ushort` to match the `SetAddrMaxSeconds` parameter of `StartPhase1`. Zero is a trap. If the maximum were not raised, `Value >= Maximum` would stay true on every animation frame and the handler would ping over and over on the UI thread. The setter therefore raises anything below one to one.

Inside the handler I decide once whether another extension is allowed: either there is no cap, or `_extraWaitsUsed` is below `MaxExtraWaits`. If it is allowed, the maximum grows by `ExtraWaitSeconds` and the counter goes up. The ping always runs, so the last window of waiting still gets its check. When no extension is allowed, the timer stops. That removes the "next value change" that the existing close path depends on, so I check `IsProcessFinished` right there: if the final ping succeeded I close at once, otherwise I set `HasTimedOut`. In both the extend and give-up paths `btnClose` ends up enabled as before, so the user is never stuck.

The handler fires for every frame of the 0.1-second animation, not just once per tick. After a give-up, the last animation can still push value changes while `Value` sits at `Maximum`, and the branch would run again. So the branch condition also requires `!HasTimedOut`. The `IsProcessFinished` branch comes first and is untouched, so a late `SetProcessFinished` from another thread still closes the window on the next value change, just as now.

`StartPhase1` already resets the bar's value and maximum. It now also resets `_extraWaitsUsed` and `HasTimedOut`, so a window that is started again after timing out gets its full set of extensions and restarts its timer.

An example. `StartPhase1(30)` with `MaxExtraWaits = 2` and a silent device. Today the maximum runs 40, 50, 60 and on without end. With the new lines the bar fills at 30 and the maximum becomes 40, then at 40 it becomes 50. At 50 no extension is left, so the timer stops, `HasTimedOut` is true and Close stays enabled. If the device answers the ping at 50, the window closes there and then. With the defaults (`MaxExtraWaits` 0, `ExtraWaitSeconds` 10), `StartPhase1(30)` gives 40, 50, 60 and so on, the same as today.

A test should pin down several cases. The default sequence of maxima must match today. A cap of N must allow exactly N extensions before `HasTimedOut` turns true and the timer stops. A successful ping on the final fill must close the window instead of leaving it open with a stopped timer. Setting `ExtraWaitSeconds` to 0 must read back as 1. Calling `StartPhase1` after a timeout must clear the flag and restart the count. The comments around the handler stay accurate: Close still becomes available only after the first wait expires, and a reply found while extending still closes the window within about a second.

@@ -29,6 +29,31 @@
         TimeSpan TENTH_SECOND = TimeSpan.FromSeconds(0.1);
 
         private string addressToPing;
+
+        private ushort _extraWaitSeconds = 10;
+
+        private int _extraWaitsUsed;
+
+        /// <summary>
+        /// Seconds added to the bar each time it fills while the device is still not answering.
+        /// Values below one second are raised to one. Defaults to 10.
+        /// </summary>
+        public ushort ExtraWaitSeconds
+        {
+            set { _extraWaitSeconds = value < 1 ? (ushort)1 : value; }
+            get { return _extraWaitSeconds; }
+        }
+
+        /// <summary>
+        /// How many times the wait may be extended before the window gives up.
+        /// Zero or less means no limit, which is the default.
+        /// </summary>
+        public int MaxExtraWaits { get; set; }
+
+        /// <summary>
+        /// True once every allowed extension has elapsed without the device answering.
+        /// </summary>
+        public bool HasTimedOut { get; private set; }
 
         public SetNetIdentProgressBar(String addrToPing)
         {
@@ -62,6 +87,8 @@
         {
             pbPhase1.Value = 0;
             pbPhase1.Maximum = SetAddrMaxSeconds;
+            _extraWaitsUsed = 0;
+            HasTimedOut = false;
             _timer.Start();
         }
 
@@ -86,12 +113,17 @@
                 _timer.Stop();
                 this.Close();
             }
-            else if (pbPhase1.Value >= pbPhase1.Maximum)
+            else if (!HasTimedOut && pbPhase1.Value >= pbPhase1.Maximum)
             {
-                // If address is not responding to ping, we add times to wait just before to show the 'Close' button, 
-                // in order to let the Control Lab Middleware service enough time to change and re-assign the IP,
-                // and to the device enough time to come back to the new address
-                pbPhase1.Maximum += 10;
+                bool canExtend = MaxExtraWaits <= 0 || _extraWaitsUsed < MaxExtraWaits;
+                if (canExtend)
+                {
+                    // If address is not responding to ping, we add times to wait just before to show the 'Close' button, 
+                    // in order to let the Control Lab Middleware service enough time to change and re-assign the IP,
+                    // and to the device enough time to come back to the new address
+                    pbPhase1.Maximum += ExtraWaitSeconds;
+                    _extraWaitsUsed++;
+                }
 
                 // Once completed we need to check if the device address has no more to have the provisional base form.
                 SimpleDelegate d = delegate() {
@@ -103,6 +135,18 @@
                 // Already on the UI thread, so the ping runs synchronously and blocks the window
                 // for up to PING_TIMEOUT.
                 this.Dispatcher.Invoke(d);
+                if (!canExtend)
+                {
+                    // No extension left: stop counting. With the timer stopped there is no next value change,
+                    // so a reply found by this last ping closes the window right away.
+                    _timer.Stop();
+                    if (IsProcessFinished)
+                    {
+                        this.Close();
+                        return;
+                    }
+                    HasTimedOut = true;
+                }
                 // Close becomes available only after the first wait expires. Until then Alt+F4 is
                 // also suppressed.
                 btnClose.IsEnabled = true;
